On Oracle, the reader's typed getters for whole numbers and flags already cope with the provider by working from the value's text. The char, double, float and decimal getters do not. They still ask the provider for the exact type, which fails or depends on the provider whenever an Oracle column comes back as a different type. Typical cases are a NUMBER read as a double, or a CHAR(1) code read as a char. Those getters should work on Oracle the same way the integer and bool getters already do. Every other source, and the NULL defaults, should stay exactly as today.

Every getter in this wrapper follows the same shape. It looks up the ordinal by name, returns a fixed default when the column is NULL, and otherwise calls the typed accessor on the wrapped IDataReader, except GetInt8 and GetInt64, which parse the text for every source. Three getters add a twist for Oracle: GetInt32, GetInt16 and GetBool compare m_db.DataBaseSource with DatabaseSourceType.Oracle. When it matches, they take Reader[columnName].ToString() and parse it instead of calling the typed accessor. That branch exists because an Oracle provider hands back numeric columns in its own type, usually a NUMBER mapped to decimal, rather than the narrow CLR type the caller wants.

GetChar, GetDouble, GetFloat and GetDecimal never got that branch. On Oracle they go straight to Reader.GetChar, Reader.GetDouble, Reader.GetFloat and Reader.GetDecimal. Whether that works depends on whether the provider converts its stored type to the one asked for. The integer branches suggest it often does not. Single-character reads are probably the worst case, because a CHAR(1) column is text and a per-character accessor is not something every provider supports. So on Oracle these four getters are the weak spot, while the rest of the class already behaves.

The fix I want follows the file's own pattern: the same DataBaseSource test, the same read through the indexer, then a parse. For GetDouble the text goes to System.Double.Parse. For GetDecimal it goes to System.Decimal.Parse. For GetFloat it goes to System.Single.Parse, and the result is then widened to double just as the existing return does. GetChar gets no parse. It takes the first character of the text, and empty text gives character 0, the same value it already returns for NULL. Oracle treats an empty string as NULL anyway, so that guard should rarely fire. It costs nothing, though, and it keeps an index error out of the getter.

I considered a different route: read Reader.GetValue(ord) and hand it to Convert.ToDouble or Convert.ToDecimal. That would skip a text round trip. But it would be a second convention sitting beside the parse-the-text one the integer getters use, and a reader of the class would have to wonder why the two differ. Keeping one Oracle strategy across all getters matters more to me than the small cost of formatting and parsing. I also don't want to touch the non-Oracle paths. The typed accessors are right there, and whatever callers do today against other sources must keep returning the same values.

Culture is the edge case worth thinking about. Both ToString and Parse use the current thread culture when no format provider is given, so a value formatted and parsed on the same thread round-trips. A decimal of 2.5 becomes "2.5" under an invariant-like culture, or "2,5" under a comma culture, and parses back to 2.5 in either case. Decimal.Parse accepts a decimal point and group separators. Double.Parse and Single.Parse also accept exponent notation, which matters if the provider ever returns a binary floating type whose text uses an exponent. One caveat: on older runtimes a double's default text can drop the last digits. For NUMBER columns the value probably arrives as decimal, whose text is exact, so I accept that risk.

GetFloat has its own subtlety. Single.Parse("0.1") yields the float nearest 0.1, and widening it gives roughly 0.100000001490116. That is the same value the present Reader.GetFloat path produces for a float column, so the Oracle branch matches the existing semantics instead of quietly becoming more precise. For 2.5 there is no rounding at all: the float is exact and widens to exactly 2.5.

A concrete example: an Oracle row where Amount is NUMBER holding 2.5 and Code is CHAR(1) holding K. Today GetDouble("Amount") depends on the provider converting its numeric type to double, and GetChar("Code") depends on the provider supporting a single-character read of a string column. With the new branches, GetDouble("Amount") reads "2.5" and returns 2.5, GetFloat("Amount") returns 2.5, GetDecimal("Amount") returns 2.5m, and GetChar("Code") reads "K" and returns 'K'. A NULL Amount still returns 0 from all three numeric getters before the Oracle test is reached, because the IsDBNull check comes first, exactly as in the integer getters.

Failure behaviour changes shape slightly on Oracle. If the text cannot be parsed, Parse throws a FormatException, and a decimal text too large for Decimal throws an OverflowException. Previously any failure would have come from the provider's accessor, as an invalid cast or something similar. That matches how GetInt32 already fails on Oracle, so I see it as consistency rather than a regression.

Two comments become false and need mending. The header says only the Int32, Int16 and bool getters parse text on Oracle; it has to list double, float and decimal too and describe the char getter taking the first character. The summary on m_db says it is read only in the integer and bool getters; it now also serves the floating, decimal and char getters. The summary on GetFloat should also say that on Oracle the text is parsed as a float before widening.

For tests, the existing non-Oracle assertions should pass untouched, since those paths are unchanged. With a connection whose DataBaseSource is Oracle, I'd want tests that pin down the following: a numeric column holding 2.5 gives 2.5 from GetDouble and GetFloat and 2.5m from GetDecimal. A one-character text column gives that character from GetChar. NULLs still give 0, 0m and character 0. Non-numeric text in a numeric column makes GetDecimal throw a FormatException.

@@ -2,7 +2,8 @@
  * Reads columns of the current row by name from a wrapped IDataReader, and gives a fixed default
  * instead of failing when the value is database NULL: 0, "", false, DateTime.MinValue or character
  * 0. The connection passed in is used only to check the database source. For Oracle, the Int32,
- * Int16 and bool getters parse the value's text. GetInt8 and GetInt64 parse text for every source.
+ * Int16, bool, double, float and decimal getters parse the value's text, and the char getter takes
+ * the first character of that text. GetInt8 and GetInt64 parse text for every source.
  * The caller positions Reader, for example with Read, before calling any getter.
  */
 using System;
@@ -33,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Read only to compare DataBaseSource with Oracle in the integer and bool getters.
+		/// Read only to compare DataBaseSource with Oracle in the integer, bool, char, double,
+		/// float and decimal getters.
 		/// </summary>
 		RENRILIO.Data.Sql.DatabaseConnection m_db;
 
@@ -155,6 +157,18 @@
 			{
 				return (char)0;
 			}
+			// On Oracle the value is read as text and its first character is taken, so the
+			// provider does not have to support reading a single character. Empty text gives
+			// character 0, the same as NULL.
+			if( m_db.DataBaseSource == SimphonyUtilities.Settings.DatabaseSourceType.Oracle )
+			{
+				string reader = Reader[columnName].ToString();
+				if( reader.Length == 0 )
+				{
+					return (char)0;
+				}
+				return reader[0];
+			}
 			return Reader.GetChar( ord );
 		}
 
@@ -165,10 +179,18 @@
 			{
 				return 0;
 			}
+			// On Oracle the value's text form is parsed, so the provider's own numeric type for
+			// the column need not be double; text that is not a number makes Parse throw.
+			if( m_db.DataBaseSource == SimphonyUtilities.Settings.DatabaseSourceType.Oracle )
+			{
+				string reader = Reader[columnName].ToString();
+				return System.Double.Parse( reader );
+			}
 			return Reader.GetDouble( ord );
 		}
 		/// <summary>
-		/// Reads a float and widens it to double.
+		/// Reads a float and widens it to double. On Oracle the value's text is parsed as a float
+		/// first, so the result carries float precision for every source.
 		/// </summary>
 		public double GetFloat( string columnName )
 		{
@@ -177,6 +199,11 @@
 			{
 				return 0;
 			}
+			if( m_db.DataBaseSource == SimphonyUtilities.Settings.DatabaseSourceType.Oracle )
+			{
+				string reader = Reader[columnName].ToString();
+				return System.Single.Parse( reader );
+			}
 			return Reader.GetFloat( ord );
 		}
 
@@ -186,6 +213,13 @@
 			if (Reader.IsDBNull(ord)) 
 			{
 				return 0;
+			}
+			// On Oracle the value's text form is parsed; text that is not a number makes Parse
+			// throw, and text beyond the decimal range overflows.
+			if( m_db.DataBaseSource == SimphonyUtilities.Settings.DatabaseSourceType.Oracle )
+			{
+				string reader = Reader[columnName].ToString();
+				return System.Decimal.Parse( reader );
 			}
 			return Reader.GetDecimal( ord );
 		}
